When a change in the cloud storage browser is refused, fails or needs confirmation, Korean, Chinese and Spanish users get the message in English. Every other language slot for these messages just repeats the English sentence. These are the texts that explain why a file cannot be changed, deleted, moved or renamed, or that warn a deletion cannot be undone, so they are the wrong place for users to meet a language they did not choose. Each of those language slots should carry a real translation. Placeholders and limits should stay intact, and the English and Japanese texts should stay unchanged.

Every property in this class passes five texts to Helpers.GetString_1042_2052_10_17 in a fixed order, English, Korean, Chinese, Spanish, Japanese, and returns whichever one the helper picks for the current UI culture. The Spanish slot is really used. A Spanish-culture read of Strings.Open comes back as "Abrir", so a Spanish user reading a property from this file gets its fourth argument. The Korean and Chinese slots are probably chosen the same way.

In the block of storage outcome messages that follows CloudStorageDedicatedHint, all three of those slots hold the English sentence. Under an es-MX culture, CloudStorageFolderInUse returns "This folder contains files in use and cannot be deleted." A Korean culture gets the same English text back. Nothing throws and nothing looks broken in code, but the user gets a sentence in the wrong language. It happens at the moment the program is refusing an action or asking them to confirm one that cannot be undone.

That is why I scope the fix to this block rather than the browser labels. The block runs from CloudStorageFileInUse through CloudStorageFolderInUse, CloudStorageInvalidMove, CloudStorageItemNotFound, CloudStorageInvalidRequest, CloudStorageActionFailed and CloudStorageInvalidName to CloudStorageDeleteFiles. A short label like "Zoom in" left in English is an annoyance. A refusal that explains why a folder cannot be deleted, or a confirmation that says the deletion is permanent, has to be understood before the user acts.

These are eight entries in a row. After the change, these entries no longer follow the "first four repeat the same English text" pattern. The comment on BrowserClearCookies says that pattern holds for "most entries here", and that stays true because the rest of the file is untouched.

I could try to fix this in one place instead, for example by having the helper fall back differently. That lives outside this file, and no fallback can produce a translation anyway. The only real fix is to put the translated wording into the Korean, Chinese and Spanish arguments of each entry. The first argument and the fifth argument stay exactly as they are, so English and Japanese readers see no difference. The property names do not change, so anything that binds to them keeps compiling.

Several of these entries carry constraints in their doc comments, and the translations have to honour them. CloudStorageFolderInUse blames the in-use files inside the folder, not the folder itself, so the translations do the same. CloudStorageInvalidMove covers the folder itself and anything beneath it, so each translation names both. CloudStorageItemNotFound must not say which of its two cases happened, and CloudStorageInvalidRequest points at both the name and the destination. CloudStorageActionFailed must keep the advice to refresh before retrying and must not claim the failed operation left nothing behind. I add a sentence to each of those doc comments so the next person editing a translation knows what it must preserve.

CloudStorageInvalidName states that the 1–255 range is written literally in all five texts. I keep the same digits and the same en dash in the new texts, so that comment stays true and a future limit change is still a search for two patterns, "1–255" and the Japanese "1～255". I extend its doc comment to say the new translations follow that rule as well.

CloudStorageDeleteFiles is a format string, and it is the entry most likely to break at run time. Every translation must keep the {0:N0} placeholder exactly, with no extra index. The caller probably formats it with a single count, and a higher index would throw a FormatException. Under a Korean culture with 1500 selected files, the Korean text becomes "선택한 파일 1,500개를 삭제하시겠습니까? 이 작업은 취소할 수 없습니다." Korean grouping uses a comma, so N0 still yields "1,500".

For Spanish I put the count in parentheses after "los archivos seleccionados". That way a single file does not produce a wrong plural the way "Delete 1 selected files?" does in English. I leave the English wording alone because the task is about the missing translations, not about changing English text. The doc comment for DeleteFiles gets a note that every language must keep {0:N0}.

CloudStorageFileInUse has no doc comment today. I give it a short summary. It says that, unlike most entries, all five texts are translated, so a refused change is never explained in a language the user did not choose.

Before and after, for two concrete reads: an es-MX read of CloudStorageInvalidMove now returns "A folder cannot be moved into itself or a descendant." and afterwards returns "No se puede mover una carpeta dentro de sí misma ni de una de sus subcarpetas." For a Japanese read of any of the eight entries, both before and after return the same fifth argument, such as "使用中のファイルは変更できません。" for CloudStorageFileInUse. An English read returns the unchanged first argument.

A test should pin down three things. First, reading each of the eight properties under a Spanish culture, through the same UiCulture.Read pattern the existing language test uses, returns the Spanish text. Second, Korean and Chinese cultures do the same for their texts. Third, the English default and the Japanese text are exactly what they were. For CloudStorageDeleteFiles, the test should also format each language's text with one count and assert that it does not throw and that the grouped number appears. That catches any translation that drops or renumbers the placeholder. A check that CloudStorageInvalidName contains "1–255" in the English, Korean, Chinese and Spanish cultures keeps its doc comment honest.

@@ -596,84 +596,93 @@
 		"This file is managed by another feature. You can view, download, or move it here.",
 		"このファイルは別の機能で管理されています。ここでは表示・ダウンロード・移動ができます。");
 
+	/// <summary>
+	/// Refusal for a single in-use file. Unlike most entries here, all five texts are translated,
+	/// so a refused change is never explained in a language the user did not choose.
+	/// </summary>
 	public static string CloudStorageFileInUse => Helpers.GetString_1042_2052_10_17(
 		"This file is in use and cannot be changed.",
-		"This file is in use and cannot be changed.",
-		"This file is in use and cannot be changed.",
-		"This file is in use and cannot be changed.",
+		"사용 중인 파일은 변경할 수 없습니다.",
+		"此文件正在使用中，无法更改。",
+		"Este archivo está en uso y no se puede modificar.",
 		"使用中のファイルは変更できません。");
 
 	/// <summary>
 	/// Words the refusal in terms of the in-use files inside the folder, not the folder itself.
+	/// Every translation keeps the files inside as the reason.
 	/// </summary>
 	public static string CloudStorageFolderInUse => Helpers.GetString_1042_2052_10_17(
 		"This folder contains files in use and cannot be deleted.",
-		"This folder contains files in use and cannot be deleted.",
-		"This folder contains files in use and cannot be deleted.",
-		"This folder contains files in use and cannot be deleted.",
+		"이 폴더에 사용 중인 파일이 있어 삭제할 수 없습니다.",
+		"此文件夹包含正在使用的文件，无法删除。",
+		"Esta carpeta contiene archivos en uso y no se puede eliminar.",
 		"このフォルダーには使用中のファイルがあるため削除できません。");
 
 	/// <summary>
-	/// Covers a move into the folder itself or into any folder beneath it.
+	/// Covers a move into the folder itself or into any folder beneath it. Every translation names
+	/// both cases.
 	/// </summary>
 	public static string CloudStorageInvalidMove => Helpers.GetString_1042_2052_10_17(
 		"A folder cannot be moved into itself or a descendant.",
-		"A folder cannot be moved into itself or a descendant.",
-		"A folder cannot be moved into itself or a descendant.",
-		"A folder cannot be moved into itself or a descendant.",
+		"폴더를 자기 자신이나 하위 폴더로 이동할 수 없습니다.",
+		"无法将文件夹移动到其自身或其子文件夹中。",
+		"No se puede mover una carpeta dentro de sí misma ni de una de sus subcarpetas.",
 		"フォルダーを自身や子フォルダーへ移動することはできません。");
 
 	/// <summary>
 	/// Covers both a missing item and one that exists but cannot be reached, so the text does not
-	/// say which case occurred.
+	/// say which case occurred. The translations keep both cases without choosing between them.
 	/// </summary>
 	public static string CloudStorageItemNotFound => Helpers.GetString_1042_2052_10_17(
 		"The file or folder no longer exists or is unavailable.",
-		"The file or folder no longer exists or is unavailable.",
-		"The file or folder no longer exists or is unavailable.",
-		"The file or folder no longer exists or is unavailable.",
+		"파일 또는 폴더가 더 이상 없거나 사용할 수 없습니다.",
+		"文件或文件夹已不存在或不可用。",
+		"El archivo o la carpeta ya no existe o no está disponible.",
 		"ファイルまたはフォルダーが見つからないか、利用できません。");
 
 	/// <summary>
-	/// Points at the name or the destination, so it fits both rename and move requests.
+	/// Points at the name or the destination, so it fits both rename and move requests. Every
+	/// translation names both.
 	/// </summary>
 	public static string CloudStorageInvalidRequest => Helpers.GetString_1042_2052_10_17(
 		"Check the name or destination and try again.",
-		"Check the name or destination and try again.",
-		"Check the name or destination and try again.",
-		"Check the name or destination and try again.",
+		"이름 또는 이동할 위치를 확인한 후 다시 시도하세요.",
+		"请检查名称或目标位置，然后重试。",
+		"Comprueba el nombre o el destino e inténtalo de nuevo.",
 		"名前または移動先を確認して再試行してください。");
 
 	/// <summary>
 	/// Tells the user to refresh before retrying. The text does not assume that the failed
-	/// operation left nothing behind.
+	/// operation left nothing behind. Every translation keeps the advice to refresh first.
 	/// </summary>
 	public static string CloudStorageActionFailed => Helpers.GetString_1042_2052_10_17(
 		"The storage operation could not be completed. Refresh to check its current state before retrying.",
-		"The storage operation could not be completed. Refresh to check its current state before retrying.",
-		"The storage operation could not be completed. Refresh to check its current state before retrying.",
-		"The storage operation could not be completed. Refresh to check its current state before retrying.",
+		"작업을 완료할 수 없습니다. 다시 시도하기 전에 새로 고쳐 현재 상태를 확인하세요.",
+		"无法完成存储操作。请先刷新以确认当前状态，然后再重试。",
+		"No se pudo completar la operación de almacenamiento. Actualiza para comprobar su estado actual antes de volver a intentarlo.",
 		"操作を完了できませんでした。再読み込みして現在の状態を確認してから再試行してください。");
 
 	/// <summary>
 	/// The allowed range, 1 to 255 characters, is written literally in all five texts. If the limit
-	/// changes, every language must be edited to match.
+	/// changes, every language must be edited to match. The Korean, Chinese and Spanish texts write
+	/// the range as "1–255", the same way as the English.
 	/// </summary>
 	public static string CloudStorageInvalidName => Helpers.GetString_1042_2052_10_17(
 		"Enter a name of 1–255 characters without control characters.",
-		"Enter a name of 1–255 characters without control characters.",
-		"Enter a name of 1–255 characters without control characters.",
-		"Enter a name of 1–255 characters without control characters.",
+		"제어 문자가 없는 1–255자의 이름을 입력하세요.",
+		"请输入 1–255 个字符且不含控制字符的名称。",
+		"Introduce un nombre de 1–255 caracteres sin caracteres de control.",
 		"制御文字を含まない1～255文字の名前を入力してください。");
 
 	/// <summary>
 	/// {0:N0} is the number of selected files, formatted with digit grouping, so 1500 reads
-	/// "1,500".
+	/// "1,500". Every language keeps {0:N0} and no other index. The Spanish text puts the count in
+	/// parentheses so it reads correctly for a single file too.
 	/// </summary>
 	public static string CloudStorageDeleteFiles => Helpers.GetString_1042_2052_10_17(
 		"Delete {0:N0} selected files? This cannot be undone.",
-		"Delete {0:N0} selected files? This cannot be undone.",
-		"Delete {0:N0} selected files? This cannot be undone.",
-		"Delete {0:N0} selected files? This cannot be undone.",
+		"선택한 파일 {0:N0}개를 삭제하시겠습니까? 이 작업은 취소할 수 없습니다.",
+		"要删除所选的 {0:N0} 个文件吗？此操作无法撤消。",
+		"¿Eliminar los archivos seleccionados ({0:N0})? Esta acción no se puede deshacer.",
 		"選択した{0:N0}個のファイルを削除しますか？この操作は取り消せません。");
 }
